Code holding an analog item can only get its units and range bindings as one array, and a range that was skipped is dropped from it. With two entries, the second may be either the engineering-unit range or the instrument range, and the position does not say which. Let callers read each child binding directly, with an absent range recognisable as absent, and keep the array as it is.

An analog item keeps its children in private fields, and the way to reach them here is GetElementBindings. That method lists units, EU range and instrument range in a fixed order, then drops the nulls left by skipped ranges, so the result holds one to three bindings. The order survives but the positions do not: once a range is missing, whatever follows it moves up. The information exists inside the object and is lost on the way out.

Take an item with units, an EU range of -100 to 100 and an instrument range whose Low and High are both zero. The array has two entries, units and EU range. Now take one with an EU range of 0 to 0 and an instrument range of -200 to 200. The array again has two entries, but index 1 is the instrument range. This is not far-fetched: one caller passes `instrumentRange ?? new Range()` when it has no instrument range, and such an empty range probably has both ends at zero. With direct access, the first item gives a binding for EuRange and null for InstrumentRange, and the second gives the reverse, so nobody has to reason about positions.

I prefer three read-only properties over leaving null slots in the array. Slots would fix the positions, but code that walks the array today would start meeting nulls, and the comment there promises they are dropped. Picking a child by some name carried on the binding would depend on how each ready-made child was named, which this class does not control. The fields already separate the three roles, so handing them out under matching names is the smallest honest answer. The properties have no setters, so nothing outside can swap a child after construction.

There is one difference between the two routes to settle. GetElementBindings returns an empty array when ExposesItsElements is false, even though the children exist. The properties ignore that flag: they report what the item was built with, while the array reports what should appear as elements. Making them return null in that case would blur "hidden" with "absent", which is the very ambiguity I want to remove. The property comments state this, and the comment above the array warns against relying on positions and points to the properties. The array's content and order stay as they are.

Tests should pin down both two-entry cases above, checking that each property returns the same instance the array holds and that the skipped range reads as null. A third case should turn element exposure off and confirm that the array is empty while the units property still returns its binding. An item built from three ready-made bindings should give back exactly those instances. It still has to be checked that the base binding class has no members with the same names, since those would be hidden.

@@ -29,6 +29,33 @@
 		private readonly VariableBinding euRange;
 		
 		private readonly VariableBinding instrumentRange;
+
+		/// <summary>
+		/// Gets the child binding for the engineering units. It is never null.
+		/// </summary>
+		/// <remarks>
+		/// Like the two range properties, it reports what the item was built with, even when
+		/// ExposesItsElements is false and GetElementBindings returns nothing.
+		/// </remarks>
+		public VariableBinding EngineeringUnits => this.engineeringUnits;
+
+		/// <summary>
+		/// Gets the child binding for the engineering-unit range, or null when the item has none
+		/// because the range it was built from had both ends at zero.
+		/// </summary>
+		/// <remarks>
+		/// The value does not depend on ExposesItsElements.
+		/// </remarks>
+		public VariableBinding EuRange => this.euRange;
+
+		/// <summary>
+		/// Gets the child binding for the instrument range, or null when the item has none
+		/// because the range it was built from had both ends at zero.
+		/// </summary>
+		/// <remarks>
+		/// The value does not depend on ExposesItsElements.
+		/// </remarks>
+		public VariableBinding InstrumentRange => this.instrumentRange;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="AnalogItemBinding" /> class.
@@ -114,7 +141,8 @@
 				return Array.Empty<VariableBinding>();
 
 			// The order is units, EU range, instrument range, and nulls from skipped ranges are
-			// dropped, so the array holds one to three bindings.
+			// dropped, so the array holds one to three bindings. A position therefore does not
+			// identify a range; use the EuRange and InstrumentRange properties for that.
 			var result = new[]
 			{
 				this.engineeringUnits,
